Layout authors cannot ask for page breaks around an external XPS reference in the preview. The class has code for it, but it hangs on a static switch that never becomes true, and in block output the leading break would land on whatever precedes the reference.

Let each reference choose through an optional `PreviewPageBreaks` layout attribute: `None`, `Before`, `After` or `Both`. Anything else means `None`. Breaks must sit directly around the reference in both preview forms, and be left out when it produces no preview content. A chosen value must survive serialization; layouts without it must preview and serialize as today.

The preview code already has the idea of setting a reference apart on its own page, but nobody can turn it on. Everything depends on `encloseReferenceByPageBreaksInPreview`, a `public static readonly` field with no initialiser, and its own comment says nothing in the class assigns it. A readonly static can only be set at its declaration or in the static constructor of its own class, so it is always false and both preview methods always skip their break branches.

Even if it could be set, a single static would be the wrong granularity. A report may well hold one reference that brings in whole pages and another near the end where an extra break is only noise. `InsertMode` and `IsCount` are already per element, so the choice of breaks belongs beside them, as a property filled from the layout XML.

The dormant code would also not do what it promises. `GenerateBlock` takes `parentBlocks.LastBlock` before the base call and sets `BreakPageBefore` on that block. The break therefore goes before the block that precedes the reference, not before the reference. Suppose the collection holds a heading and then a body paragraph. With the switch on, the body paragraph would jump to a new page and the reference would follow it there, on the same page. If the collection is empty, `lastBlock` is null and no leading break is set at all.

The XAML form has a related flaw. It puts `BreakPageBefore` on `nodeXaml` itself. Since the method later adds the trailing `Paragraph` as a child of `nodeXaml`, that node is a container, and it can hold content written earlier. A break on the container moves all of that content too. A second reference writing into the same container would also call `Add` with an attribute that already exists, and `XElement` throws an `InvalidOperationException` for a duplicate attribute. So I cannot simply expose the switch; I have to place the leading break properly first.

In both forms, the right target is the first thing the base call produces. For blocks, I keep capturing `LastBlock` before the base call, but afterwards I use it only to find the new output: `lastBlock.NextBlock` if there was a block, otherwise `parentBlocks.FirstBlock`. For XAML, I count the child elements before the base call and take the element at that index afterwards. With the heading and body paragraph from before and `Before` chosen, the body paragraph stays where it is and the reference's first block gets `BreakPageBefore`. In a container that already holds two elements, the break goes on the element at index 2.

The trailing break needs no new home. Both methods already end with an empty paragraph with zero margin and a font size of 0.0034, and a break before that paragraph is in effect a break after the reference. I keep that paragraph exactly as it is and only change the condition that decides whether it carries the break.

Splitting the choice into before and after costs little, because the two sides already sit on different objects. It is also useful: a reference at the very top of a document hardly needs a leading break, while one followed by text may need only the trailing one. A flags enum with `None`, `Before`, `After` and `Both` covers this, and a single helper answers whether one side applies. A plain boolean would be smaller, but the first author who wants only one side would force a second attribute on us.

I keep the static field, because it is public and other code may refer to it. Its meaning stays the same: when true, every reference gets both breaks whatever its own value says. The helper reads it first and falls back to the element's property. As the field is false, in practice the element decides, and the field's comment needs to state that precedence.

A reference can also produce nothing, probably when the paragraph is not visible. Then the base call adds no block or element, and my lookup returns null. I leave out both breaks in that case, because an absent reference that still forces a page change would puzzle anyone looking at the preview. The empty trailing paragraph is still added, as it is now, so default output does not shift.

For reading, I compare the exact names and treat unknown text as no breaks. The alternative is to throw, as `bool.Parse` does for `IsCount`. A wrong page count affects the report itself, while a wrong break only affects how the preview looks, so a typo here should not stop a report from loading. A value of `After` gives a break on the trailing paragraph only, `Both` gives the two, and `before` in lower case gives none. An absent attribute leaves the property at its current value, which is `None` for a new object.

Writing needs some care because saved layouts may depend on the result. `SerializeToXElement` always writes `Style`, `InsertMode` and `IsCount`. I write `PreviewPageBreaks` only when it differs from `None`, so a layout that never uses it serializes to the same attributes as today. With `Both`, the enum's text is the single word `Both` even though the value combines two flags, because that combination has a name of its own, and the reader accepts it. If layouts are validated against a schema somewhere, the new attribute has to be allowed there; that still has to be checked.

User insertions are the one route I leave alone. The insertion info takes the mode, the count flag and the text, and `InsertInfoRef` builds a fresh `RefParagraph` through its parameterless constructor. Such a paragraph starts with `None` and so previews as it does now. Carrying the breaks through that path would mean extending `InsertInfoRef`, and a user inserting a reference has no way to express the choice anyway. `Section` only tests whether its body content is a `RefParagraph`, which is unaffected.

The final report should not change either. The property is about the flow preview, and in the final document the builder decides where the referenced pages go. I say so in the property's comment and in the header, because an author who sees the attribute beside `InsertMode` could reasonably expect it to influence the printed result.

Tests should pin down placement first. With one block already in the collection and `Before` set, that block's `BreakPageBefore` must stay false and the next block's must be true; with an empty collection, the first block must carry it. The XAML form needs the same check, plus two references with `Both` in one container, which must not throw. Beyond that, each of the four names should survive reading and writing, unknown text should give `None`, and a default paragraph should serialize without the attribute. It is also worth looking at a real preview where the reference comes first, to confirm that the viewer does not show a blank leading page.

@@ -4,9 +4,11 @@
  * them on in two ways: to an InsertInfoRef for user insertions, and to the builder, either as a
  * deferred XpsReferenceEntry or as a direct AddXpsReference call. Preview output, as XAML or as
  * FlowDocument blocks, is the base paragraph followed by an empty paragraph with zero margin and a
- * tiny font size, with optional page breaks.
+ * tiny font size. The optional PreviewPageBreaks layout attribute, read and written back as well,
+ * puts page breaks before the reference, after it or both; it concerns the preview only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Documents;
@@ -17,17 +19,44 @@
 
 namespace SolreVex.Report.LayoutElements
 {
+    /// <summary>
+    /// Where preview output breaks the page around an external reference. The names are the values
+    /// of the PreviewPageBreaks layout attribute.
+    /// </summary>
+    [System.Flags]
+    internal enum RefPreviewPageBreaks
+    {
+        None = 0,
+        Before = 1,
+        After = 2,
+        Both = Before | After
+    }
+
     internal sealed class RefParagraph : Paragraph
     {
         /// <summary>
-        /// When true, preview output puts page breaks around the reference; nothing in this class
-        /// assigns it.
+        /// When true, preview output puts page breaks around every reference, whatever its own
+        /// PreviewPageBreaks says; nothing in this class assigns it.
         /// </summary>
         public static readonly bool encloseReferenceByPageBreaksInPreview;
 
         public RefAddingMode InsertMode { get; set; }
 
         public bool IsCount { get; set; }
+
+        /// <summary>
+        /// Page breaks around this reference in preview output. The final report ignores them,
+        /// because there the builder places the referenced pages.
+        /// </summary>
+        public RefPreviewPageBreaks PreviewPageBreaks { get; set; }
+
+        private bool HasPreviewPageBreak(RefPreviewPageBreaks side)
+        {
+            RefPreviewPageBreaks breaks = encloseReferenceByPageBreaksInPreview
+                ? RefPreviewPageBreaks.Both
+                : PreviewPageBreaks;
+            return (breaks & side) == side;
+        }
 
         /// <summary>
         /// Copies the mode, the count flag and the paragraph text, as Url, into a new
@@ -45,18 +74,22 @@
         }
 
         /// <summary>
-        /// Order matters: the page-break attribute goes on the node first, then the base content,
-        /// then a trailing empty paragraph in the WPF presentation XAML namespace.
+        /// Order matters: the base content goes first, then a trailing empty paragraph in the WPF
+        /// presentation XAML namespace. The leading break is set on the first element the base
+        /// adds, since nodeXaml may hold earlier content; the trailing break is set on the empty
+        /// paragraph. If the base adds no element, there are no breaks.
         /// </summary>
         public override void GenerateXamlNode(XElement nodeXaml, DataIterator iter)
         {
-            if (encloseReferenceByPageBreaksInPreview)
-            {
-                nodeXaml.Add(new XAttribute("BreakPageBefore", "True"));
-            };
+            int elementsBefore = nodeXaml.Elements().Count();
             base.GenerateXamlNode(nodeXaml, iter);
+            XElement xeReference = nodeXaml.Elements().ElementAtOrDefault(elementsBefore);
+            if (xeReference != null && HasPreviewPageBreak(RefPreviewPageBreaks.Before))
+            {
+                xeReference.SetAttributeValue("BreakPageBefore", "True");
+            }
             XElement xePar = new XElement(XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml/presentation") + "Paragraph");
-            if (encloseReferenceByPageBreaksInPreview)
+            if (xeReference != null && HasPreviewPageBreak(RefPreviewPageBreaks.After))
             {
                 xePar.Add(new XAttribute("BreakPageBefore", "True"));
             }
@@ -66,17 +99,18 @@
         }
         public override void GenerateBlock(BlockCollection parentBlocks, DataIterator iter)
         {
-            // Captured before base.GenerateBlock adds blocks, so the break lands on the block
-            // preceding this paragraph's output. It is null when the collection is empty, and then
-            // no break is set.
+            // Captured before base.GenerateBlock adds blocks, so that the first block of this
+            // paragraph's output can be found afterwards. It is null when the collection is empty.
             Block lastBlock = parentBlocks.LastBlock;
-            if (encloseReferenceByPageBreaksInPreview && lastBlock != null)
-            {
-                lastBlock.BreakPageBefore = true;
-            }
             base.GenerateBlock(parentBlocks, iter);
+            // Null when the base added nothing, and then no break is set.
+            Block referenceBlock = lastBlock != null ? lastBlock.NextBlock : parentBlocks.FirstBlock;
+            if (referenceBlock != null && HasPreviewPageBreak(RefPreviewPageBreaks.Before))
+            {
+                referenceBlock.BreakPageBefore = true;
+            }
             System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph();
-            if (encloseReferenceByPageBreaksInPreview)
+            if (referenceBlock != null && HasPreviewPageBreak(RefPreviewPageBreaks.After))
             {
                 p.BreakPageBefore = true;
             }
@@ -113,6 +147,25 @@
             {
                 string isCount = node.Attributes["IsCount"].Value;
                 IsCount = bool.Parse(isCount);
+            }
+            if (node.Attributes["PreviewPageBreaks"] != null)
+            {
+                string strPageBreaks = node.Attributes["PreviewPageBreaks"].Value;
+
+                // Unknown text means no breaks: a typo here affects only the preview.
+                PreviewPageBreaks = RefPreviewPageBreaks.None;
+                if (strPageBreaks == "Before")
+                {
+                    PreviewPageBreaks = RefPreviewPageBreaks.Before;
+                }
+                else if (strPageBreaks == "After")
+                {
+                    PreviewPageBreaks = RefPreviewPageBreaks.After;
+                }
+                else if (strPageBreaks == "Both")
+                {
+                    PreviewPageBreaks = RefPreviewPageBreaks.Both;
+                }
             }
         }
         /// <summary>
@@ -148,6 +201,11 @@
             xe.Add(new XAttribute("Style", Style));
             xe.Add(new XAttribute("InsertMode", InsertMode));
             xe.Add(new XAttribute("IsCount", IsCount));
+            // Written only when set, so that layouts without preview breaks keep their XML.
+            if (PreviewPageBreaks != RefPreviewPageBreaks.None)
+            {
+                xe.Add(new XAttribute("PreviewPageBreaks", PreviewPageBreaks));
+            }
             foreach (IParagraphContent c in Contents)
             {
                 xe.Add(c.SerializeToXElement());
